The park cell template does not follow its own size. The floor takes its width and depth from ParkMapElement.SIZE, but the unlock and add-activity markers have fixed 3 by 3 boxes. Whenever the cell size is not 3, the tappable area is bigger or smaller than the cell.

The four edge fences are all built the same way with no rotation. The top and bottom edges run along one axis and the left and right edges along the other, so two of the fences always lie across their edge instead of along it.

The markers should cover exactly the cell, and each fence should lie along the edge it sits on.

The cell template is the piece of the park that everything else tiles from, so its shape has to agree with itself. Today the floor is one box built from ParkMapElement.SIZE: SIZE wide, 0.1 thick, SIZE deep, centred 0.05 down so its top lies on y 0. The fences are also placed from SIZE. Each one sits half a cell from the centre, using a half value taken from SIZE / 2. The two markers above the floor do not use SIZE at all.

Both the unlock marker and the add-activities marker sit 0.5 up on their own layers, 11 and 13. Each has a box built from literal numbers, new Vector3(3, 1, 3). The comment above them says the box is there "so they can be hit". The point of that box is to turn a tap on the cell into a hit on the marker, so its footprint should be the cell's footprint. With a literal 3, the marker matches the cell only when SIZE happens to be 3.

For an example, take a cell with SIZE 4. The floor then spans x −2 to 2, and the fences sit at x ±2 and z ±2. The unlock box spans only x −1.5 to 1.5. A tap in the outer half unit on every side hits the floor box, not the marker, and probably does nothing. With SIZE 2 the opposite happens. The marker box spans x −1.5 to 1.5 and reaches half a unit into each neighbouring cell. A tap just inside a neighbour can then land on this cell's marker, depending on which box the ray meets first. Either way, the marker is not the cell.

I take the marker size from SIZE for width and depth and keep the height of 1 and the centre at the marker's origin. The marker still spans y 0 to 1 in the cell's space, because it sits 0.5 up. Only its width and depth now come from SIZE. The layers, renderers, positions and solid (non-trigger) setting stay as they are. I read SIZE into a local float once and use it for both markers, so the two boxes cannot drift apart again.

The fences have a different fault. Four objects are created at right, left, forward and back times half. Then one loop gives each the "fence" renderer and deactivates it. None of them is rotated, so all four share the cell's orientation.

The top and bottom edges run along x, and the right and left edges run along z. Whatever direction the fence model is drawn in, it cannot line up with both kinds of edge. With no rotation, at most two fences line up with their edge and the other two stand across it. Today enclosureRight sits at (half, 0, 0) with local Euler angles (0, 0, 0), exactly like enclosureTop at (0, 0, half). That cannot be right for both.

The cell's own width is its x extent, so the natural reading is that a fence runs along its local x axis, as the floor box's SIZE does. That fits the top and bottom edges as built. The right and left fences then need a quarter turn about y. After the change, enclosureRight is at (half, 0, 0) with local Euler angles (0, 90, 0), and enclosureTop stays at (0, 0, half) with (0, 0, 0).

Whether the real fence art runs along x still has to be checked against the models. If it runs along z, the fix is to swap which pair turns. Either way, two fences with matching edges must share a rotation and differ from the other two by 90 degrees, and that is what the new lines ensure.

I considered adding a rotation line after each of the four Obj calls and keeping the loop for the renderer and hiding. That scatters one rule across six places, and a future fifth piece of fence setup would need to be remembered in both. I add a small static helper instead. It makes the named child at its local position, sets its local Euler angles to a given yaw, gives it the fence renderer and hides it.

The four fields are filled by four calls to that helper, with 90 for right and left and 0 for top and bottom. The loop goes away because the helper now does what the loop did. The helper uses only Obj, Rend, SetActive and transform.localEulerAngles, which the file already uses for the cameras. I place it next to the Ride helper, since both build park templates.

The fences still start hidden, in the same order and under the same names. Paths such as "ParkMapElement/enclosureRight" therefore keep working, and ParkMapElement probably shows them later through the same fields. The fences still have no colliders, as before. Giving them boxes would change what raycasts near the cell edges hit, and that is not what this fix is about. The half value keeps its existing expression, ParkMapElement.SIZE / 2, so positions do not shift even if SIZE is an integer constant.

Nothing outside the cell template changes. The visitor template, the popup and the rides are untouched. Load still builds prefabs before the game and the park, so the callers that only call Scenes.Load see the same objects, with two new sizes and two new rotations.

A test should load the scenes and check the ParkMapElement template. The unlock and buttonsAddActivities boxes should have size (SIZE, 1, SIZE) and a zero centre. enclosureRight and enclosureLeft should have local Euler angles (0, 90, 0), and enclosureTop and enclosureBottom (0, 0, 0). All four should still be inactive and carry one "fence" material. A check that opposite fences share a rotation and adjacent ones differ by 90 degrees would pin down the rule itself, whichever pair turns.

@@ -335,27 +335,24 @@
             pme.element = Obj("element", cell.transform);
             Rend(pme.element, "grass");
             pme.unlock = Obj("unlock", cell.transform, Vector3.up * 0.5f);
-            // The unlock and add-activity markers each sit 0.5 up on their own layer, with a 3×1×3
-            // box so they can be hit.
+            // The unlock and add-activity markers each sit 0.5 up on their own layer, with a box
+            // as wide and deep as the cell and 1 high, so a tap anywhere on the cell hits them.
+            float size = ParkMapElement.SIZE;
             pme.unlock.layer = 11;
             Rend(pme.unlock, "unlock");
-            Box(pme.unlock, Vector3.zero, new Vector3(3, 1, 3));
+            Box(pme.unlock, Vector3.zero, new Vector3(size, 1, size));
             pme.buttonsAddActivities = Obj("buttonsAddActivities", cell.transform, Vector3.up * 0.5f);
             pme.buttonsAddActivities.layer = 13;
             Rend(pme.buttonsAddActivities, "add");
-            Box(pme.buttonsAddActivities, Vector3.zero, new Vector3(3, 1, 3));
+            Box(pme.buttonsAddActivities, Vector3.zero, new Vector3(size, 1, size));
             // The four fences go on the cell's edges, half a cell from its centre, and all start
-            // hidden.
+            // hidden. Top and bottom follow the x axis as built; right and left are turned a
+            // quarter turn so that they follow the z axis along their edges.
             float half = ParkMapElement.SIZE / 2;
-            pme.enclosureRight = Obj("enclosureRight", cell.transform, Vector3.right * half);
-            pme.enclosureLeft = Obj("enclosureLeft", cell.transform, Vector3.left * half);
-            pme.enclosureTop = Obj("enclosureTop", cell.transform, Vector3.forward * half);
-            pme.enclosureBottom = Obj("enclosureBottom", cell.transform, Vector3.back * half);
-            foreach (var e in new[] { pme.enclosureRight, pme.enclosureLeft, pme.enclosureTop, pme.enclosureBottom })
-            {
-                Rend(e, "fence");
-                e.SetActive(false);
-            }
+            pme.enclosureRight = Fence("enclosureRight", cell.transform, Vector3.right * half, 90);
+            pme.enclosureLeft = Fence("enclosureLeft", cell.transform, Vector3.left * half, 90);
+            pme.enclosureTop = Fence("enclosureTop", cell.transform, Vector3.forward * half, 0);
+            pme.enclosureBottom = Fence("enclosureBottom", cell.transform, Vector3.back * half, 0);
             rm.ParkMapElement = cell;
 
             var popup = Prefab("PopupAddActivity").AddComponent<PopupAddActivity>();
@@ -401,6 +398,19 @@
             for (int i = 0; i < 3; i++)
                 badcule.slots[i] = Obj("slot" + (i + 1), plank.transform, new Vector3(-2 + i * 2, 0.3f, 0)).transform;
             rm.Badcule = badcule.gameObject;
+        }
+
+        /// <summary>
+        /// A hidden fence on one edge of a park cell. The fence runs along its local x axis, so
+        /// the yaw turns it about y to follow the edge it sits on.
+        /// </summary>
+        static GameObject Fence(string name, Transform cell, Vector3 position, float yaw)
+        {
+            var fence = Obj(name, cell, position);
+            fence.transform.localEulerAngles = new Vector3(0, yaw, 0);
+            Rend(fence, "fence");
+            fence.SetActive(false);
+            return fence;
         }
 
         T Ride<T>(string name) where T : ParkActivity
